The currency popup shows each gained amount at its full value the instant its panel appears, so the number never looks like it is growing, and a gain of 5 reads the same as one of 5000. Make every shown number climb quickly from +1 to its total while the pickup sounds play, and always finish on the exact amount. The climb time should be adjustable in the inspector, with zero giving today's instant number. The popup must not close before the climb is done and briefly readable, but with the default setting it should stay up as long as it does now.

The popup treats an amount as finished text. Each branch of UpdateContent raises ge.iTotalCount and immediately writes "+" plus that total into ge.count. ShowEffect later activates the panel and plays the "UICurrencyGet" animation, so by the time anybody sees the label it already holds its last value. Nothing in these lines moves the number itself.

The need is therefore one of presentation, not arithmetic. The running total is correct and must stay so, because two SetParam calls before a clear are meant to add up. What is missing is a second notion beside the total: the value the label shows at this moment, which may lag behind iTotalCount for a fraction of a second.

I want that notion to live in GetCurrencyEffectItem, since the item already owns the label, the flag and the total. A bCounting flag says that the label is on its way. BeginCount raises it for a flagged slot and puts "+1" in the label, and SetCountProgress takes a fraction and writes the matching part of the total. The flag carries NonSerialized because the class is Serializable and a transient state has no business being stored in a prefab.

The three branches that write the label need attention too. If they kept writing the full total directly, a SetParam call arriving during the climb could flash the final number before the next step pulled it back down. I move those three statements into AddCount, which always raises the flag and the total but writes the label only when no climb is running. Outside a climb the resulting text is the same as today.

For driving the climb I consider DG.Tweening, which the file imports. A tween per slot would work, but each would need its own handle, a kill on closing and a new target whenever the total grows. The popup already runs its sequence through coroutines and WaitForSeconds, so one coroutine that steps all slots from Time.deltaTime fits better. It follows the same scaled clock as the waits around it, and there is a single handle to stop.

Reading iTotalCount afresh at each step settles the late-gain case. Suppose the slot holds 100 crystals and half of the climb has passed, so the label reads about "+50". If another 50 arrive, the total becomes 150 and the next step shows roughly "+75" or slightly more. The label skips ahead but never runs backwards, because both the progress and the total only grow, and it ends on "+150".

A plain example shows the difference. With 150 crystals and a climb time of 0.3 s, the present lines show "+150" from the first visible frame to the last. Under the new lines the label starts at "+1", is near "+75" after 0.15 s, and reads "+150" from the first frame at or past 0.3 s. With an amount of 1 it reads "+1" throughout, which is why the lower bound is 1 and not 0: a popup about a gain should never claim "+0".

Rounding needs a little care. A float cannot hold every large int, so multiplying the total by a float fraction could land a few units off at the end. I compute in double, where every int is exact, and round up. The progress is clamped to 1, so the last step multiplies by exactly 1 and gives precisely iTotalCount. That same step lowers bCounting, after which AddCount writes the label directly again.

The timing of the close is the other half. The present code pads the sequence to 0.5 s, less step for every shown slot. If somebody sets a climb of one second, that padding would close the popup with the numbers still moving. So the length becomes the larger of 0.5 s and the climb time plus a hold of 0.2 s. The default climb of 0.3 s makes that sum 0.5 s, so the popup stays up as long as it does now. With two shown slots the sounds still take 0.3 s and 0.2 s still remain.

With a climb of 1 s and two slots, the length is 1.2 s: the sounds use 0.3 s and the final wait is 0.9 s, against 0.2 s at present. The callback given to SetParam then comes correspondingly later, which is a consequence of choosing a longer climb. If no slot is shown there is nothing to count, so the full 0.5 s wait stays whatever the setting says.

Zero has to mean off. The climb starts only when fCountUpTime is above zero, so a zero or an accidental negative value never reaches the division by the climb time, and bCounting stays false. The labels then keep the totals AddCount wrote, which is the instant display of today. Prefabs saved before this field exists should pick up its 0.3 initialiser, though that is worth confirming on the real popup prefab.

Closing must also end the climb. OnBack clears the slots, and its comment promises that the next SetParam counts from zero. I stop the coroutine before that clearing, and ClearContent lowers bCounting as well, so a leftover step cannot write to a cleared label and the next AddCount is not silenced by a stale flag. StartCountUp also stops any climb already running, so two of them can never compete for the same labels.

The program side needs no change. twUIManager passes the three amounts and the callback to SetParam, and that signature stays as it is. The items keep all their public fields, so existing inspector wiring of panels, animators and labels is untouched. The header comment and the padding comment both describe the sequence, so I bring them in line with it.

A test can pin most of this on the item alone. After AddCount(100), AddCount(50) and BeginCount, the label should read "+1", a progress of 0.5 should give "+75", and 1 should give "+150" with bCounting false. An AddCount in the middle should leave the label alone until the next step, and a total such as 2000000001 should end exactly. In play mode I would check that a one-second climb finishes before the popup closes, and that a setting of zero shows the total from the first frame.

@@ -2,7 +2,8 @@
  * Plays a short "currency gained" popup for crystal, diamond and soul stone amounts. SetParam
  * keeps the close callback and adds each positive amount into one of three serialized slots, which
  * keep accumulating until they are cleared. After the fade-in finishes and a short delay, each
- * flagged slot is shown and animated, and one pickup sound plays per shown slot, 0.15 s apart.
+ * flagged slot is shown and animated, its number climbs from +1 to the total, and one pickup sound
+ * plays per shown slot, 0.15 s apart.
  * OnBack then clears every slot and passes the callback to twUIManager to close the popup.
  */
 using System;
@@ -30,11 +31,18 @@
         /// 50 crystals displays "+150".
         /// </summary>
         public int iTotalCount;
+        /// <summary>
+        /// True while the label climbs towards iTotalCount. AddCount leaves the label alone in
+        /// that time, because the next step of the climb reads the raised total.
+        /// </summary>
+        [NonSerialized]
+        public bool bCounting;
 
         public void ClearContent()
         {
             goPanel.SetActive(false);
             bShow = false;
+            bCounting = false;
             iTotalCount = 0;
         }
 
@@ -45,12 +53,58 @@
                 goPanel.SetActive(true);
                 am.Play("UICurrencyGet");
             }
+        }
+
+        public void AddCount(int iCount)
+        {
+            bShow = true;
+            iTotalCount = iTotalCount + iCount;
+            if (!bCounting)
+            {
+                SetCountText(iTotalCount);
+            }
+        }
+
+        public void BeginCount()
+        {
+            if (bShow)
+            {
+                bCounting = true;
+                SetCountText(1);
+            }
+        }
+
+        /// <summary>
+        /// fProgress runs from 0 to 1. The label never reads below "+1", and 1 gives the exact
+        /// total; the math is done in double because float cannot hold every int.
+        /// </summary>
+        public void SetCountProgress(float fProgress)
+        {
+            if (bCounting)
+            {
+                bCounting = fProgress < 1f;
+                SetCountText(Math.Max(1, (int)Math.Ceiling(iTotalCount * (double)fProgress)));
+            }
+        }
+
+        void SetCountText(int iCount)
+        {
+            count.text = "+" + iCount.ToString();
         }
     }
 
     private System.Action _callback;
     public List<GetCurrencyEffectItem> lsItems;
     private bool bStartWait;
+    /// <summary>
+    /// Seconds the shown numbers take to climb to their totals; 0 shows the totals at once.
+    /// </summary>
+    public float fCountUpTime = 0.3f;
+    /// <summary>
+    /// Seconds the finished numbers stay up, at the least, before the popup closes itself.
+    /// </summary>
+    private const float fCountHoldTime = 0.2f;
+    private Coroutine coCountUp;
 
     public void SetParam(int iCrystalCount, int iDiamondCount, int iSoulsotenCount, System.Action callback)
     {
@@ -71,9 +125,7 @@
             ge = lsItems[0];
             if (ge.type == VirtualCurrency.CurrencyType.Crystal)
             {
-                ge.bShow = true;
-                ge.iTotalCount = ge.iTotalCount + iCrystalCount;
-                ge.count.text = "+" + ge.iTotalCount.ToString();
+                ge.AddCount(iCrystalCount);
             }
         }
 
@@ -82,9 +134,7 @@
             ge = lsItems[1];
             if (ge.type == VirtualCurrency.CurrencyType.Diamond)
             {
-                ge.bShow = true;
-                ge.iTotalCount = ge.iTotalCount + iDiamondCount;
-                ge.count.text = "+" + ge.iTotalCount.ToString();
+                ge.AddCount(iDiamondCount);
             }
         }
 
@@ -93,9 +143,7 @@
             ge = lsItems[2];
             if (ge.type == VirtualCurrency.CurrencyType.SoulStone)
             {
-                ge.bShow = true;
-                ge.iTotalCount = ge.iTotalCount + iSoulsotenCount;
-                ge.count.text = "+" + ge.iTotalCount.ToString();
+                ge.AddCount(iSoulsotenCount);
             }
         }
 
@@ -149,6 +197,13 @@
             }
         });
 
+        float total = 0.5f;
+        if (icount > 0 && fCountUpTime > 0f)
+        {
+            StartCountUp();
+            total = Mathf.Max(total, fCountUpTime + fCountHoldTime);
+        }
+
         if (icount > 0)
         {
             for (int i=0; i<icount; i++)
@@ -158,16 +213,55 @@
             }
         }
 
-        // Pads the sequence to 0.5 s in total: with two shown slots the sounds take 0.3 s and 0.2
-        // s remain, and with none the full 0.5 s is waited.
-        yield return new WaitForSeconds(0.5f - step * icount);
+        // Pads the sequence to 0.5 s in total, or longer when the climb and its hold need it. At
+        // 0.5 s, two shown slots take 0.3 s for the sounds and 0.2 s remain; with none shown the
+        // full 0.5 s is waited.
+        yield return new WaitForSeconds(total - step * icount);
         OnBack();
         yield return null;
     }
 
+    void StartCountUp()
+    {
+        StopCountUp();
+        coCountUp = StartCoroutine(CountUpProc());
+    }
+
+    void StopCountUp()
+    {
+        if (coCountUp != null)
+        {
+            StopCoroutine(coCountUp);
+            coCountUp = null;
+        }
+    }
+
+    IEnumerator CountUpProc()
+    {
+        float fDuration = fCountUpTime;
+        float fElapsed = 0f;
+        lsItems.ForEach(ge =>
+        {
+            ge.BeginCount();
+        });
+
+        while (fElapsed < fDuration)
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+            float fProgress = Mathf.Clamp01(fElapsed / fDuration);
+            lsItems.ForEach(ge =>
+            {
+                ge.SetCountProgress(fProgress);
+            });
+        }
+        coCountUp = null;
+    }
+
     protected override void OnBack()
     {
         base.OnBack();
+        StopCountUp();
         // Clearing the slots resets their totals and hides their panels, so the next SetParam
         // counts from zero.
         bStartWait = false;
